Placing items quickly on the profile items window can leave the local profile disagreeing with the server. Every placement goes out at once, and the local profile follows whichever answer arrives last, not the player's last choice. Placements should take effect strictly in the order the player makes them, each waiting until the previous one is answered, with failures still completing as they do today. Also, if the window rebuilds its list while placements are unanswered, it should rebuild once more after the last one finishes, so the new list does not keep showing old slots.

DoPutThingIntoSlot currently logs the slot, calls NetworkManager.PutThingIntoSlot straight away, and does the rest inside the answer handler: if response.WithError() is false it writes the thing into the first local profile, and then it runs callback in either case. For a single placement that is fine. Nothing there knows about any other placement, though, so two quick choices mean two open requests and two independent handlers, and the local profile is written in the order the answers come back.

Take slot 2, with the player choosing thing A and then thing B before the first answer arrives. Today both requests are open together. If B's answer comes first and A's second, and both succeed, the local profile gets B and is then overwritten with A. The player's last choice was B, and the server probably holds B too, so the local copy is wrong and nothing in this method corrects it. With the new behaviour A is sent and B waits. A's answer writes A and runs A's completion, then B goes out, and its answer writes B. The slot ends on B however slow either answer is.

I consider numbering placements per slot and ignoring an answer older than the last one applied. That repairs the local write, but it still has both requests open and relies on the server handling them in sending order. It also treats slots as independent, which is doubtful if a thing can move from one slot to another. A single queue across all slots covers both concerns and is easier to follow. I also leave out dropping a waiting placement when a newer one targets the same slot, because an intermediate placement may affect another slot, and each caller expects its own completion.

The queue holds actions, each of which sends one request. The entry being answered stays at the head until it is finished, so a non-empty queue means that something is in progress and no separate busy flag is needed. DoPutThingIntoSlot starts the head only when the count is 1 after adding. If a completion itself places another thing, the count is at least 2 at that point, so the new entry simply waits its turn. An answer delivered synchronously works as well, since the entry is already queued before it is started.

I read thing.id at the moment of the call, not when the request is finally sent. That keeps the present timing of that read, and it means a null thing still fails in the caller before anything is queued. Had the read happened inside the queued action, such a failure would leave a dead entry at the head and block everything behind it.

Moving to the next placement has to happen even if the local write or the completion throws. Today an exception in one handler does not prevent another request from being sent, because that request is already on its way. With a queue it could, so the advance sits in a finally block. The exception still propagates as before, and a local write that throws still skips the completion, just as the present statement order does.

The second gap is the rebuild. UpdateAll calls SetInfo, which clears the component before initialising it again. A placement made before that point carries a completion handed out for the earlier list, so when its answer arrives it probably refreshes cells that are gone, while the fresh list still shows the slot as it was before the answer. I don't want to postpone the rebuild itself, because an offline-mode change should be reflected immediately. Instead UpdateAll records whether placements are in progress and rebuilds anyway, and once the queue empties the list is built one more time from the profile.

That extra rebuild cannot loop. By the time it runs the queue is empty, so UpdateAll sets the marker back to false. If several rebuilds happen during a run of placements, they still lead to only one more at the end. The main menu opens this window with a profile through OnParametersPass, and the player may well leave before the answers are in, so I check that the things component still exists before rebuilding. Waiting placements are still sent after that, since the player has already made those choices.

The price of strict ordering is that a request which is never answered holds back the ones behind it. The handler already deals with failures through WithError, so the network layer probably reports lost connections that way, but this still has to be checked. The queue also belongs to one window instance, so placements from two separate instances are not ordered against each other. The signature of DoPutThingIntoSlot stays the same, and so does the log line.

Tests should hold back answers by hand. Placing A then B in slot 2 should show one request open until A is answered, then a second, with the local profile ending on B. An error for A should leave the profile untouched, run A's completion and still send B. A completion that throws should not stop B. An offline-mode change between request and answer should give one rebuild at once and exactly one more after the last answer, while a change with nothing in progress should give just one.

@@ -2,10 +2,13 @@
  * Profile items window that hosts the items component and places items into slots through the
  * server. The profile arrives via OnParametersPass. On show, and whenever an offline-mode change
  * event arrives, the component is cleared and rebuilt, so online-only actions are decided again.
- * Placing an item sends a request, updates the local editable profile only on success, and then
- * runs the completion in either case.
+ * Placing an item queues a request. Requests go out one at a time, in the order the items were
+ * placed. Each one updates the local editable profile only on success, and then runs the
+ * completion in either case. A rebuild that happens while placements are in progress is repeated
+ * once the last of them has finished.
  */
 using System;
+using System.Collections.Generic;
 using BRINOLIO.Managers;
 using BRINOLIO.Managers.SocialPlatforms;
 using BRINOLIO.UI.Mobile.Profile.Things.Components;
@@ -21,6 +24,13 @@
         private ThingsComponent things;
         private ButtonComponent backButton;
         private IProfile profile;
+
+        // Each entry sends one placement request. The head is the placement in progress and stays
+        // here until it has been answered and completed.
+        private readonly Queue<Action> placements = new Queue<Action>();
+
+        // Set when the list was rebuilt while placements were still in progress.
+        private bool rebuildWhenPlaced;
 
         public void OnParametersPass(IProfile profile)
         {
@@ -58,7 +68,8 @@
         }
         
         /// <summary>
-        /// The flag itself is not read; any change leads to a full rebuild.
+        /// The flag itself is not read; any change leads to a full rebuild at once, even while
+        /// placements are in progress.
         /// </summary>
         public void OnOfflineModeChanged(bool offlineMode)
         {
@@ -67,6 +78,9 @@
 
         public void UpdateAll()
         {
+            // Completions of placements in progress belong to the list that is about to be cleared,
+            // so the new list has to be built again after the last of them.
+            this.rebuildWhenPlaced = this.placements.Count > 0;
             this.SetInfo(this.profile);
         }
 
@@ -77,16 +91,50 @@
             this.things.Init(profile, this.DoPutThingIntoSlot);
         }
 
+        /// <summary>
+        /// Placements take effect in the order of the calls: a request is sent only after the
+        /// previous one has been answered and completed.
+        /// </summary>
         public void DoPutThingIntoSlot(int slotId, ProfileThings.ProfileThing thing, Action callback)
         {
             Debug.Log("DoPutThingIntoSlot: " + slotId);
-            NetworkManager.PutThingIntoSlot(slotId, thing.id, (response) =>
+            var thingId = thing.id;
+            this.placements.Enqueue(() => NetworkManager.PutThingIntoSlot(slotId, thingId, (response) =>
+            {
+                this.FinishPlacement(slotId, thing, response.WithError() == false, callback);
+            }));
+
+            // With other placements ahead, this one is started when they have finished.
+            if (this.placements.Count == 1) this.placements.Peek().Invoke();
+        }
+
+        private void FinishPlacement(int slotId, ProfileThings.ProfileThing thing, bool succeeded, Action callback)
+        {
+            try
             {
                 // Only a successful response updates the first local profile. The completion runs
                 // even after an error, so the panel refreshes either way.
-                if (response.WithError() == false) SocialUtils.GetActive().GetLocalProfileForEdit(0).PutThingIntoSlot(slotId, thing);
+                if (succeeded == true) SocialUtils.GetActive().GetLocalProfileForEdit(0).PutThingIntoSlot(slotId, thing);
                 callback();
-            });
+            }
+            finally
+            {
+                // A failing completion must not hold back the placements behind it.
+                this.StartNextPlacement();
+            }
+        }
+
+        private void StartNextPlacement()
+        {
+            this.placements.Dequeue();
+            if (this.placements.Count > 0)
+            {
+                this.placements.Peek().Invoke();
+                return;
+            }
+
+            // The window may be gone by the time the last answer arrives.
+            if (this.rebuildWhenPlaced == true && this.things != null) this.UpdateAll();
         }
     }
 }
